On the equipment tab, gear the current unit can equip is listed first, but everything it cannot equip still follows. With a large inventory the player has to scroll past pieces that are no use to the selected unit.

We want an option to show only gear the current unit can equip. It should be off by default, settable in the inspector and switchable while the scene runs. The player should be able to see how many items are being held back, and the tab must stay open and stable even when every item on it is hidden. Other tabs should not change.

When the equipment tab is open and a unit is selected, ShowCategory already separates the gear that unit can equip from the gear it cannot. It then clears the list and puts both groups back, allowed first and rejected second. The ordering helps, but nothing is ever left out. The split I need is therefore already made, and what is missing is a way to stop after the first group.

The smallest place for the choice is where rejected is put back. A public bool, onlyEquippable, fits the other inspector fields on this component and defaults to false, so existing scenes keep both groups in today's order. When it is true, the rejected group is counted in HiddenItemsCount and not appended. I prefer this to testing each item while the category list is first gathered, because that would mean asking the same question about the same unit in a second place.

Take a unit that can equip four of eleven unequipped pieces. Today the list gets the four and then the other seven, eleven in all. With the option off that result is the same and the hidden count is 0. With it on, the list holds four and HiddenItemsCount is 7.

The case that needs real care is a unit that can equip none of its gear. Say there are three pieces and all are rejected. Today the list has three entries, so the redirect for empty tabs does not trigger. If I only skipped the rejected group, the list would be empty while activeEquip is still true, and the code would call ButtonClick for the equipment tab, the very tab that is already open. That click probably ends in ShowCategory again, since SceneInventory calls it with its current category, and the same empty result would send it round once more without end.

So the redirect must distinguish a tab that has nothing from a tab whose contents are hidden. I add HiddenItemsCount == 0 to its condition. In the three-piece example the list is empty, the hidden count is 3, and the code stays on the equipment tab. A tab that is truly empty has a hidden count of 0 and redirects exactly as before. The count has to be reset on every pass, before the equipment block, or a number left from that tab would block the redirect on another one.

One consequence I accept is that an empty tab elsewhere can still send the player to equipment when all gear there is hidden. The gear exists, and the order of preference between tabs is established behaviour. Skipping equipment in that situation would make tab choice depend on a display option, and the player might never learn why. The active flags keep describing what is owned, not what the option lets through.

An empty grid with no explanation would be confusing, so I add an optional label, lb_hidden_count. It shows "+7" in the first example and "+3" in the second, and is switched off when nothing is hidden. Scenes that do not assign it must keep working, hence the null check. I leave lb_items_count alone, because it compares the whole inventory with InventorySize and hidden gear still takes up space. The label is refreshed after the redirect, so a pass that returns early leaves it to whichever tab is shown next.

Switching at runtime goes through SetOnlyEquippable, since writing the field alone would not rebuild anything. It returns early if the value is unchanged. If the equipped ids have not arrived, it only stores the value, because ShowCategory depends on them and the first showing will pick the option up anyway. On a tab other than equipment there is nothing to rebuild, so the stored value simply waits until that tab is opened.

The selection also matters. InventoryItemUI.SelectedIndex is a position, and once the rejected group disappears an old position can point past the end of the list. I set it to -1 before refreshing, the same value this class already uses when nothing can be selected. Whether an open item panel or the scroll offset should be reset as well still has to be checked in the screen that adds the switch. SceneInventory already resets the scroll position itself, so that caller has the means.

A test should pin the eleven-piece case with the option off and on, including order and hidden count. It should also cover the all-rejected case, asserting that the call returns with the equipment tab still current. Further checks worth having are that no selected unit leaves every piece listed with a hidden count of 0, that moving to another tab resets the count, and that switching the option before the equipped ids arrive does not throw.

@@ -45,6 +45,21 @@
 	public TextMeshPro lb_items_count;
 	public GameObject lb_no_items;
 	/// <summary>
+	/// When set, the equipment tab lists only the gear that the current unit can equip. It has no
+	/// effect on the other tabs or while no unit is selected. At runtime, change it through
+	/// SetOnlyEquippable, which also rebuilds the list.
+	/// </summary>
+	public bool onlyEquippable = false;
+	/// <summary>
+	/// Optional label for the number of items held back by onlyEquippable. It may be left
+	/// unassigned.
+	/// </summary>
+	public TextMeshPro lb_hidden_count;
+	/// <summary>
+	/// Number of items the last ShowCategory left out because of onlyEquippable.
+	/// </summary>
+	public int HiddenItemsCount { get; private set; }
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so other scene objects can reach the live instance.
 	/// </summary>
 	public static InventoryItemAssambler self;
@@ -197,6 +212,28 @@
 	{
 		if (itemsAll != null) {
 			ShowCategory (category);
+		}
+	}
+
+	/// <summary>
+	/// Switches the equipment tab between all gear and only the gear the current unit can equip.
+	/// </summary>
+	public void SetOnlyEquippable (bool value)
+	{
+		if (onlyEquippable == value) {
+			return;
+		}
+		onlyEquippable = value;
+		// ShowCategory needs the equipped ids. Until they arrive the value is only stored, and the
+		// first showing picks it up.
+		if (equipedItems == null) {
+			return;
+		}
+		if (category == InventoryButton.Action.ShowItemsCategory1) {
+			// The selection is a position in the filtered list, so it is dropped when the list
+			// changes length.
+			InventoryItemUI.SelectedIndex = -1;
+			Refresh ();
 		}
 	}
 
@@ -259,7 +296,9 @@
 			}
 		}
 		// On the equipment tab, when a unit is selected, items the current unit can equip are
-		// moved ahead of the rest. Each group keeps its relative order.
+		// moved ahead of the rest. Each group keeps its relative order. With onlyEquippable set,
+		// the rest is counted and left out instead.
+		HiddenItemsCount = 0;
 		if (category == InventoryButton.Action.ShowItemsCategory1) {
 			UnitInfo unit = InventoryUnitAssambler.self.CurrentUnit;
 			if (unit != null) {
@@ -283,13 +322,18 @@
 				}
 				items.Clear ();
 				items.AddRange (allowed);
-				items.AddRange (rejected);
+				if (onlyEquippable) {
+					HiddenItemsCount = rejected.Count;
+				} else {
+					items.AddRange (rejected);
+				}
 			}
 		}
 		// An empty tab switches to the first tab that has items, in the order equipment, use,
 		// collection, misc, and returns. If every tab is empty, it falls through to the empty
-		// state.
-		if (ItemsCountOnActiveCategory == 0) {
+		// state. A tab whose items are all hidden stays open: activeEquip is still true for it, so
+		// switching would only click the same tab again.
+		if (ItemsCountOnActiveCategory == 0 && HiddenItemsCount == 0) {
 			if (activeEquip) {
 				SceneInventory.self.ButtonClick (InventoryButton.Action.ShowItemsCategory1);
 				return;
@@ -312,6 +356,11 @@
 		// Shows the item count over the total capacity, with the count in red once it exceeds
 		// InventorySize; for example, 42 of 40 shows the 42 in red.
 		lb_items_count.text = (count <= InventorySize ? count.ToString () : ("<#FF0000>" + count + "</color>")) + "<#FF9300>/</color>" + InventorySize;
+		// The hidden count is shown as, for example, +7, and only while something is hidden.
+		if (lb_hidden_count != null) {
+			lb_hidden_count.text = "+" + HiddenItemsCount;
+			lb_hidden_count.gameObject.SetActive (HiddenItemsCount > 0);
+		}
 		// When no tab has anything, the no-items label replaces the scroll view and the unit info
 		// panel is hidden.
 		if (!activeEquip && !activeUse && !activeCollect && !activeMisc) {
